When a cannon piece's armory cost names an item that the game's item database does not have, that item is just dropped and the piece is still offered on the hammer. The piece can then be built for less than the armory intends. If every item is missing, it is free. A typo in the armory or a missing item from another mod quietly turns into a cheap or free cannon.

Instead, a piece whose cost cannot be fully resolved should not be offered. It should come back on a later pass once its items exist. The menu's offered count should agree with what the list actually holds.

Today `Add` walks every prefab in `KwCannonPrefabs.All`. It sets each piece's `m_resources` from `Cost`. Then it removes the piece from the hammer list if its tier is not shown, or adds it if the tier is shown and the piece is missing from the list. `Cost` looks up each armory item with `database.GetItemPrefab(item)?.GetComponent<ItemDrop>()`. When that lookup gives null, `Cost` logs a warning ending in "left out" and skips the item. Nothing tells `Add` that the returned array is short, so the decision to offer the piece depends only on `Shown`.

Take a shown piece whose armory cost is ("Wood", 10) and ("Bronze", 5), where the database has no "Bronze". Now the piece goes into the list with one requirement, 10 Wood, and `Offered` counts it. If both names are unknown, `resources` stays empty and the piece is built for nothing. The root cause is that `Cost` drops information: its caller only gets the array, not whether the array matches the armory.

The fix belongs to this class's own job, which is deciding what the hammer offers. So I make `Cost` report whether it resolved every item, through an `out bool complete`. It starts as true and turns false in the same branch that already logs the warning. Returning null or an empty array as a signal would be ambiguous. A piece with no armory entry already gets an empty array by design, and an armory entry could have an empty cost on purpose. An out flag keeps the array exactly as it is today and adds the one fact the caller needs.

In `Add`, a piece with an incomplete cost is treated like a piece whose tier is not shown. It is removed from the list, which also covers a list that still holds it from an earlier pass. The cost is still written onto the prefab, so the comment about costs being set on every piece stays true. With the example above, the piece now gets `m_resources` of just 10 Wood but is not in `pieces`.

`Offered` has to agree with the list. It has no `ObjectDB`, so it cannot price pieces itself. I keep a private `HashSet<string>` of prefab names found unpriced at the last pass. `Add` clears it at the start of each pass and fills it as it goes. `Offered` then counts prefabs that are shown and not in the set. Clearing per pass means that once a missing item appears, perhaps because another mod registers it later and the hammer is rebuilt, the next `Add` finds the cost whole and offers the piece again. Keying the set by `prefab.name` matches how the armory is already keyed, through `KwArmory.OfPrefab(prefab.name)`.

Some edge cases. Before any `Add` call the set is empty, so `Offered` gives exactly what it gives today. A prefab with no armory entry gets `complete` true, because the loop over the empty fallback list never reaches the missing branch. It is still not offered because `Shown` returns false, so nothing changes for it. A piece of an unshown tier with a missing item is added to the set but was going to be removed anyway. `Offered` ignores it either way because of `Shown`. The warning still fires once per missing item. Its text changes from "left out" to say the piece is not offered, because "left out" would now misdescribe what happens.

The caller in the hammer code calls `KwCannonHammer.Add(db, pieces)` with the same two arguments, so it keeps compiling. The only visible difference is that fewer pieces may end up in `pieces` when the armory names unknown items. `Cost` is private, so its new signature touches nothing outside this class. `Offered` keeps its name and type.

A test should build a fake database missing one item that a shown piece costs. After `Add`, the piece should be absent from the list and `Offered` should drop by one. Its prefab should still carry the partial requirement array. A second `Add`, with a database that has the item, should put the piece back and restore the count. A piece whose cost is fully known should behave exactly as before.

@@ -9,22 +9,36 @@
     /// tier has appeared, at the cost its armory entry names.</summary>
     public static class KwCannonHammer
     {
-        /// <summary>What the menu offers now.</summary>
-        public static int Offered => KwCannonPrefabs.All.Count(Shown);
+        /// <summary>Names of the pieces whose cost, at the last pass, named an
+        /// item the game does not have; they are kept out of the list.</summary>
+        private static readonly HashSet<string> Unpriced = new HashSet<string>();
+
+        /// <summary>What the menu offers now: the shown pieces not withheld for
+        /// an unpriced cost at the last pass.</summary>
+        public static int Offered =>
+            KwCannonPrefabs.All.Count(prefab => Shown(prefab) && !Unpriced.Contains(prefab.name));
 
         /// <summary>Sets each piece's cost, and puts the offered pieces in
-        /// the hammer's list and takes the others out.</summary>
+        /// the hammer's list and takes the others out. A piece whose cost names
+        /// an item the game does not have is not offered.</summary>
         public static void Add(ObjectDB database, List<GameObject> pieces)
         {
+            // Each pass judges the costs afresh, so a piece whose items have since appeared is
+            // offered again.
+            Unpriced.Clear();
             // The costs are set on every piece, shown or not, so a piece offered later already has
             // them.
             foreach (GameObject prefab in KwCannonPrefabs.All)
             {
-                prefab.GetComponent<Piece>().m_resources = Cost(database, prefab.name);
-                if (!Shown(prefab))
+                prefab.GetComponent<Piece>().m_resources = Cost(database, prefab.name, out bool complete);
+                if (!complete)
                 {
-                    // Pieces of a tier not yet shown are taken out of a list that may hold them
-                    // from an earlier pass.
+                    Unpriced.Add(prefab.name);
+                }
+                if (!Shown(prefab) || !complete)
+                {
+                    // Pieces of a tier not yet shown, or whose cost could not be made whole, are
+                    // taken out of a list that may hold them from an earlier pass.
                     pieces.Remove(prefab);
                 }
                 else if (!pieces.Contains(prefab))
@@ -43,9 +57,10 @@
         }
 
         /// <summary>One piece’s materials, by item name; a name the game does
-        /// not have is left out, with a note.</summary>
-        private static Piece.Requirement[] Cost(ObjectDB database, string name)
+        /// not have is left out, with a note, and clears <paramref name="complete"/>.</summary>
+        private static Piece.Requirement[] Cost(ObjectDB database, string name, out bool complete)
         {
+            complete = true;
             var resources = new List<Piece.Requirement>();
             // A prefab with no armory entry gets an empty cost.
             foreach ((string item, int amount) in KwArmory.OfPrefab(name)?.Cost
@@ -61,7 +76,8 @@
                 }
                 else
                 {
-                    Log.Warn($"Broadside cannons: {name} costs {item}, which the game does not have; left out.");
+                    complete = false;
+                    Log.Warn($"Broadside cannons: {name} costs {item}, which the game does not have; the piece is not offered.");
                 }
             }
             return resources.ToArray();
